Link attachments that were saved without a scheme do not open where users expect. When someone stores a link as a bare host and path, such as "fileserver/plans/q3.doc", the grid hands it to the browser exactly as typed. The browser resolves it relative to the current page on our own site, so the click ends in a not-found page. Scheme-less links should open as web addresses. The scheme used should be adjustable, for example to https. Complete addresses and links that deliberately point into our own site must keep working exactly as today.

For an attachment whose extension comes back empty, `GetNavigateURL` treats the row as a link and returns the `FileName` column untouched. Files get a URL built from `AttachmentUrlFormat`, which points at the attachment page. The link path is where the trouble lies. The grid code reads the extension from the database, calls `GetNavigateURL`, and puts whatever string comes back into the cell's hyperlink. The browser then interprets that string itself.

If a user typed "https://fileserver/plans/q3.doc", that is a complete address and works. If they typed "fileserver/plans/q3.doc", the browser sees a relative reference. It resolves it against the attachment view page's own location, and the result is a path under our application rather than the intended host. So the weakness is not in how links are stored. It is that the presenter hands out something that is not a usable address.

I want the presenter to complete such links with a scheme. I also want the scheme to be an option callers can change, because some deployments will want https. I'll add a public `LinkScheme` property that the constructor sets from a private constant holding "http://". The existing construction in the page code keeps working and gets the default. A caller that wants something else can assign the property before `Load` binds the grid. If someone sets it to null or empty, completion is turned off and links behave exactly as they do now.

The completion itself goes into a small private helper that `GetNavigateURL` calls in place of returning the file name directly. The file branch stays exactly as it is, and so does the empty-extension test that picks between the two branches.

The helper has to decide what "has no scheme" means. The simplest test the code suggests is checking for "://". That misses "mailto:" and similar schemes, and it is fooled by a scheme-less link that carries an absolute URL in its query string. `Uri.TryCreate` with `UriKind.Absolute` is already in the framework and copes with both, so I use that on the trimmed text.

Some strings must be left alone because they are real relative references into our own site: anything starting with "/" (which also covers protocol-relative "//host"), "~" or ".". On .NET Framework a leading "/" is probably not accepted as absolute, so without that check "/Docs/x.pdf" would become "http:///Docs/x.pdf". The explicit prefix test guards against that.

Whenever the helper decides not to complete a link, it returns the original string unchanged, including any surrounding whitespace. Output for every link the helper does not complete is therefore byte-for-byte identical. When it does complete a link, it prepends the scheme to the trimmed text, since a leading space after the scheme would break the address. An empty link stays empty.

Some concrete values. "fileserver/plans/q3.doc" returns itself today and "http://fileserver/plans/q3.doc" afterwards, or "https://fileserver/plans/q3.doc" with `LinkScheme` set to "https://". "https://fileserver/plans/q3.doc" is returned as is both before and after. " /Docs/x.pdf " keeps its spaces and its relative form both before and after. A mailto link parses as absolute and is also unchanged. A row with a non-empty extension still yields "../Attachment.aspx?accountID=…&documentID=…&attachmentID=…&attachmentName=…" with the same encoding as before.

The doc comment on `GetNavigateURL` needs a sentence about the completion so it stays accurate. One limitation is inherent: a scheme-less string like "docs/handbook.pdf" cannot be told apart from a host name, so it will be completed. Links meant to stay inside the site must start with "/", "~" or ".". Tests should cover a bare host path with the default and with a custom scheme, an absolute http and a mailto link, a leading "/" and "~" path, a whitespace-padded bare link, an empty link, `LinkScheme` set to null, and one file row, to confirm the attachment page URL is unchanged.

@@ -18,6 +18,7 @@
         public const string KeyFieldName = "ID";
         public const string TableName = "Attachments";
         private const string AttachmentUrlFormat = "../Attachment.aspx?accountID={0}&documentID={1}&attachmentID={2}&attachmentName={3}";
+        private const string DefaultLinkScheme = "http://";
 
         private static readonly AttachmentColumnTypeEnum[] CaptionedColumns = {
             AttachmentColumnTypeEnum.ColumnName, AttachmentColumnTypeEnum.Note, AttachmentColumnTypeEnum.FileName, AttachmentColumnTypeEnum.Type
@@ -29,7 +30,18 @@
 
         public AttachmentViewPresenter(IAttachmentView view) : base(view) {
             _view = view;
+            LinkScheme = DefaultLinkScheme;
         }
+
+        #region --- Properties ---
+
+        /// <summary>
+        /// Gets or sets the scheme put in front of a link attachment that is stored without one.
+        /// Set it to null or empty to hand links out exactly as they are stored.
+        /// </summary>
+        public string LinkScheme { get; set; }
+
+        #endregion
 
         #region --- Methods ---
 
@@ -51,6 +63,7 @@
 
         /// <summary>
         /// Gets the address that an attachment opens: its own for a link, the attachment page for a file.
+        /// A link stored without a scheme is given <see cref="LinkScheme"/>, so it does not resolve against this site.
         /// </summary>
         /// <param name="row">The attachment's row.</param>
         /// <param name="id">The attachment's ID.</param>
@@ -58,12 +71,32 @@
         public string GetNavigateURL(DataRow row, long id, string extension) {
             string fileName = row[AttachmentColumnTypeEnum.FileName.ToString()].ToString();
             if (string.IsNullOrEmpty(extension))
-                return fileName;
+                return GetLinkURL(fileName);
 
             return string.Format(AttachmentUrlFormat, HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString["UserID"]),
                 _view.DocID, id, HttpUtility.UrlEncode(fileName));
         }
 
+        /// <summary>
+        /// Completes a link attachment's address with <see cref="LinkScheme"/> when it has no scheme of its own.
+        /// Absolute addresses and addresses relative to this site are returned unchanged.
+        /// </summary>
+        /// <param name="link">The link as it is stored.</param>
+        private string GetLinkURL(string link) {
+            string trimmed = link.Trim();
+            if (trimmed.Length == 0 || string.IsNullOrEmpty(LinkScheme))
+                return link;
+
+            Uri absolute;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+                return link;
+
+            if (trimmed.StartsWith("/") || trimmed.StartsWith("~") || trimmed.StartsWith("."))
+                return link;
+
+            return LinkScheme + trimmed;
+        }
+
         #endregion
     }
 }
